A full mystery meter is supposed to pay out a mystery box, but the box roll can settle on a collection trophy when there is none to give. This happens when a collection has trophy slots with nothing assigned, or when the equipped items, mode and scene bring every collection's weight down to zero. The player then loses the box. A box should only roll a trophy that can actually drop, and otherwise hold one of its other contents. The promo-code trophy test should likewise step over unassigned slots. Chances for fully filled collections must stay as they are.

The box is decided in two stages. RollBox first picks a kind of content from four weights, and only if the fourth wins does CollectionTrophy pick a collection and one of its trophies. The two stages disagree about what is available. The first asks HasTrophies, which is satisfied as soon as any collection has a trophies list with a Count above zero. The second applies its own weights, and draws a slot without checking that the slot holds anything.

That leaves two ways to win the trophy kind and come away with nothing. In the first, every collection weight ends at zero. A weight starts at 1, adds what GetProbabilityFor returns for each record's name, and is clamped with Mathf.Max(0, weight), so sums below zero are clearly expected. If a lookup of -1 applies to the only collection, Pick has nothing to choose, index is negative, and CollectionTrophy returns null.

In the second, a list has an unassigned slot, which is easy to leave behind in a collection filled in by hand in the inspector. Random.Range runs over chosen.trophies.Count, so the gap is as likely as any real trophy. Collected then receives null and can hardly build a drop from it. In both cases RollBox has no content to return, and getRandomDrop probably falls back to coins, which is a poor return for a full meter.

Some numbers for the gap. Say the trophy kind carries 0.4 of a total weight of 1, and there is one collection with four slots, one of them unassigned. At present each real trophy comes up with chance 0.1, and another 0.1 of all boxes lands on the gap. Drawing only from the three assigned slots gives each of them 0.4 / 3, about 0.133, and no box is lost.

Now the zeroed case with the same kind weights, and a single collection with a lookup of -1. HasTrophies is still true, so the trophy kind keeps its 0.4 and CollectionTrophy returns null every time it wins: two boxes in five are lost. If the first stage knows that no collection has weight, the fourth entry is 0 and the total becomes 0.6. A kind that weighed 0.3 then wins half the time, and every box holds something.

So the availability test has to be the same calculation that the later draw uses. I split the weighing out of CollectionTrophy into CollectionWeights, have RollBox compute it once, and let the trophy kind compete only when Mathf.Max(collectionWeights) is above 0. The same array goes on to CollectionTrophy, so the two stages cannot reach different answers. HasTrophies has no purpose after that and goes away. With no collections at all the array is empty, Mathf.Max returns 0 for it, and trophies are simply out.

The assigned slots come from one small helper, FilledSlots, which returns a collection's real trophies in their own order. CollectionWeights gives 0 to a collection for which that list is empty, which also covers a collection whose slots are all unassigned; today such a collection counts as having trophies. CollectionTrophy draws from the same list, so any collection with a positive weight has at least one trophy to give.

I consider two other routes. One is to roll again whenever the result is null, but that needs a limit on attempts, and it hides the mismatch instead of removing it. The other is to treat zeroed collections as equally likely, much as the power-up case falls back to Random.Range when its own pick fails. For collections that would hand out exactly the trophies the equipped items have ruled out, so passing the chance to the other kinds respects the data better.

The promo-code hook has the same gap problem. TestTrophy indexes collection.trophies directly with testTrophyIdx, so an unassigned slot uses up a step without showing a trophy. Using FilledSlots there means each box in test mode shows the next real trophy. DollarMoneyPopup and PromoCode both start testTrophyIdx at 0 and choose only the collection, so they need no change. For a collection with gaps, a given index may now mean a later slot, which is what someone stepping through trophies wants.

One case still has no box: when all four weights are zero, because nothing is available or the buffs cancel whatever is. RollBox then has no content to offer, and I leave that as it is, since inventing content there would override the buffs. The summary above getRandomDrop currently promises a box for every fromMeter request, so I reword it to state this exception.

For complete collections the odds stay the same. FilledSlots returns every trophy, the weight formula is untouched, and the draw spans the same number of entries. One difference is that GetProbabilityFor is now called on every box roll and not only when a trophy wins. It is probably a plain lookup, and boxes are rare enough that the extra calls and short lists should not matter, but it is worth checking that the lookup has no side effects.

Tests should pin down both failures. With one collection holding a gap, repeated fromMeter calls should always return a trophy with isMystery set, and every assigned trophy should turn up. With the only collection zeroed by its lookup and coin pouches available, no box should contain a collection trophy and none should fall back to coins. In test mode, a collection with slots A, unassigned, B should give A, B, A in three boxes. A full collection should keep its even spread.

@@ -106,8 +106,9 @@
 
 	/// <summary>
 	/// fromMeter (a negative cubesInPants) asks for a mystery box; the returned trophy then has
-	/// isMystery set and is the box's content. Otherwise the returned trophy is coins, coinValue of
-	/// them: the cubes in the pants, more with the coin buffs.
+	/// isMystery set and is the box's content, unless no kind of content has any chance to drop. In
+	/// that case, and without fromMeter, the returned trophy is coins, coinValue of them: the cubes
+	/// in the pants, more with the coin buffs.
 	/// </summary>
 	public Trophy getRandomDrop(GameData.CurrentProbablilityProperties tattoo, GameData.CurrentProbablilityProperties outfit,
 		GameData.CurrentProbablilityProperties gameMode, GameData.CurrentProbablilityProperties projectile,
@@ -152,11 +153,13 @@
 				spawnable.Add(trophy);
 		}
 
+		// Trophies are on offer only when a collection can really be drawn below.
+		float[] collectionWeights = CollectionWeights(records);
 		float[] weights = {
 			dollarTrophy != null ? Mathf.Max(0, buckWeight * (1 + dollarBuff)) : 0,
 			spawnable.Count > 0 ? powerupWeight : 0,
 			coinPouches.Count > 0 ? Mathf.Max(0, coinPouchWeight * (1 + coinBuff)) : 0,
-			HasTrophies() ? Mathf.Max(0, trophyWeight * (1 + trophyBuff)) : 0
+			Mathf.Max(collectionWeights) > 0 ? Mathf.Max(0, trophyWeight * (1 + trophyBuff)) : 0
 		};
 		switch (Pick(weights))
 		{
@@ -171,32 +174,39 @@
 		case 2:
 			return Plain(coinPouches[Random.Range(0, coinPouches.Count)]);
 		case 3:
-			return CollectionTrophy(records);
+			return CollectionTrophy(collectionWeights);
 		}
 		return null;
 	}
 
-	bool HasTrophies()
-	{
-		foreach (CollectionData collection in collections)
-		{
-			if (collection != null && collection.trophies != null && collection.trophies.Count > 0)
-				return true;
-		}
-		return false;
+	/// <summary>
+	/// The trophies a collection can drop, in its own order. Slots with no trophy assigned are
+	/// left out.
+	/// </summary>
+	static List<Trophy> FilledSlots(CollectionData collection)
+	{
+		List<Trophy> filled = new List<Trophy>();
+		if (collection == null || collection.trophies == null)
+			return filled;
+		for (int i = 0; i < collection.trophies.Count; i++)
+		{
+			if (collection.trophies[i] != null)
+				filled.Add(collection.trophies[i]);
+		}
+		return filled;
 	}
 
 	/// <summary>
 	/// A collection weighs 1 plus what its lookup list gives for the names of the equipped items,
-	/// the mode and the scene; its trophies are equally likely.
-	/// </summary>
-	Trophy CollectionTrophy(GameData.CurrentProbablilityProperties[] records)
+	/// the mode and the scene, never less than 0. One without any trophy to drop weighs 0.
+	/// </summary>
+	float[] CollectionWeights(GameData.CurrentProbablilityProperties[] records)
 	{
 		float[] weights = new float[collections.Count];
 		for (int i = 0; i < collections.Count; i++)
 		{
 			CollectionData collection = collections[i];
-			if (collection == null || collection.trophies == null || collection.trophies.Count == 0)
+			if (FilledSlots(collection).Count == 0)
 				continue;
 			float weight = 1;
 			foreach (GameData.CurrentProbablilityProperties record in records)
@@ -206,11 +216,21 @@
 			}
 			weights[i] = Mathf.Max(0, weight);
 		}
+		return weights;
+	}
+
+	/// <summary>
+	/// Draws a collection by the weights of CollectionWeights, then one of its trophies, all
+	/// equally likely.
+	/// </summary>
+	Trophy CollectionTrophy(float[] weights)
+	{
 		int index = Pick(weights);
 		if (index < 0)
 			return null;
 		CollectionData chosen = collections[index];
-		return Collected(chosen.trophies[Random.Range(0, chosen.trophies.Count)], chosen);
+		List<Trophy> trophies = FilledSlots(chosen);
+		return Collected(trophies[Random.Range(0, trophies.Count)], chosen);
 	}
 
 	Trophy TestTrophy()
@@ -218,9 +238,10 @@
 		if (collections.Count == 0)
 			return null;
 		CollectionData collection = collections[Mathf.Abs(testCollectionIdx) % collections.Count];
-		if (collection == null || collection.trophies == null || collection.trophies.Count == 0)
+		List<Trophy> trophies = FilledSlots(collection);
+		if (trophies.Count == 0)
 			return null;
-		Trophy trophy = collection.trophies[Mathf.Abs(testTrophyIdx) % collection.trophies.Count];
+		Trophy trophy = trophies[Mathf.Abs(testTrophyIdx) % trophies.Count];
 		testTrophyIdx++;
 		return Collected(trophy, collection);
 	}
